A client that refreshes the path reference candidates gets the whole list back each time, even when nothing has changed. Let a client opt in by sending a `path-reference-version` request header, blank on first use. It should get the current version back as a trailer of that name, and an empty message when its version still matches. Calls without the header must behave as they do today.

The handler awaits `GetCandidatesAsync` through `ProjectGrpcFailures.RunAsync`, maps the result and returns the full message every time. Nothing in the reply tells a client whether the list equals the one it already holds, so each refresh costs a full transfer and probably a rebuild of whatever displays the candidates. The handler takes nothing from the request message, so there is no existing input through which a client could say what it has.

Adding a field to the request would change the proto contract, which is more than this needs. Call metadata carries the value without touching the contract, and `ServerCallContext` is already passed in. For the version I take a SHA-256 over the serialized response, in hex. That covers exactly what the client would receive, so I need no change marker from the service. The lookup and mapping still run on every call; only the transfer and the client's own work are saved.

An empty message could also mean that there really are no candidates. The trailer settles that: if it equals the value sent, the client keeps its list, otherwise the body is the current list, empty or not. Ordering matters too. If the service returns the same candidates in another order, the version differs and the full list goes out, which is wasteful but never wrong. The trailer is set only after lookup and mapping succeed, so failures surface as they do now. Browser clients may need the header allowed by the cross-origin settings, which still has to be checked.

Take a list whose version is V. Today a call returns the full list whatever headers it carries. Afterwards, a call without the header still returns the full list and gets no trailer. A blank header returns the full list with trailer V. Sending V returns an empty message with trailer V, and sending an older value W returns the full list with trailer V. A test should pin down those four cases, plus an empty candidate list requested with a stale version, where the trailer must differ from the value sent. The comment at the top says that nothing is read from the request, so it has to mention the header.

@@ -1,7 +1,8 @@
 /*
  * Serves the path reference candidate lookup over gRPC. The handler reads nothing from the request
- * and calls IPathReferenceService.GetCandidatesAsync with the call's cancellation token inside
- * ProjectGrpcFailures.RunAsync. It then maps the result into the proto response.
+ * message and calls IPathReferenceService.GetCandidatesAsync with the call's cancellation token inside
+ * ProjectGrpcFailures.RunAsync. It then maps the result into the proto response. A client that sends
+ * the path-reference-version header gets an empty response when it already holds the current list.
  */
 using CalsaBex.Application.Contracts.Dto;
 using CalsaBex.HttpApi.GrpcContracts.Project.V1;
@@ -21,7 +22,22 @@
         // The four validation exception types caught in RunAsync become BusinessExceptions with
         // project codes. Any other exception, including a cancellation, propagates unchanged.
         var data = await ProjectGrpcFailures.RunAsync(() => _pathReferences.GetCandidatesAsync(ct));
-        return _mapper.ToResponse<GetPathReferenceCandidatesResponse>(data);
+        var response = _mapper.ToResponse<GetPathReferenceCandidatesResponse>(data);
+        return OmitIfKnown(response, context);
+    }
+    // Names both the request header and the response trailer.
+    private const string VersionKey = "path-reference-version";
+    /// <summary>
+    /// Does nothing unless the client sends the version header, which may be blank. Otherwise the current
+    /// version goes out as a trailer, and the candidates are left out when the client's version equals it.
+    /// </summary>
+    private static GetPathReferenceCandidatesResponse OmitIfKnown(GetPathReferenceCandidatesResponse response, ServerCallContext context)
+    {
+        var known = context.RequestHeaders.GetValue(VersionKey);
+        if (known is null) return response;
+        var version = Convert.ToHexString(global::System.Security.Cryptography.SHA256.HashData(response.ToByteArray()));
+        context.ResponseTrailers.Add(VersionKey, version);
+        return known == version ? new GetPathReferenceCandidatesResponse() : response;
     }
     /// <summary>
     /// These helpers throw BusinessException with PCode.Config.RequestBodyRequired for a null body,
